The in-place resolution form can be offered for exactly one document category, because the category name is fixed in its form info. An installation that keeps resolution-like documents in a category of its own cannot use the form for them. Whoever registers the form should be able to name further categories. For each one they should be able to state which attributes an object must have and which existing forms are to be replaced. Missing, unnamed or repeated categories should be refused when the form info is created. A registration that names no further categories must behave as it does today.

ResolutionInplaceFormInfo tells the host which objects the form applies to, and today all of that is fixed. CategoryNames returns a new array with a single element, the name of the resolution category. GetCategoryAttributeNames accepts a categoryName but ignores it and returns null. OverridenFromsUniqueNames returns two names, and its comment says that both forms are replaced for resolution objects. None of these members reads any state, so a caller cannot influence the answers.

That is a real limit for documents that work like resolutions but live in another category. The interface itself has no such limit: CategoryNames is an array, and GetCategoryAttributeNames takes a category name so that different categories can get different answers. The restriction comes only from the hard-coded values, so I can lift it inside this class.

I want one form info to cover several categories instead of one form info per category. Two form infos for the same form would probably present the same unique name to the host, and I would expect that to be ambiguous. One instance that lists all its categories avoids the question and uses the array the way the interface intends.

Deriving a class and overriding the properties would be the other obvious route. It would mean making three members virtual and trusting every derived class to keep them consistent: the category list, the attribute lookup and the replaced forms all describe the same set of categories. I prefer to receive that set once and derive all three answers from it. A small nested class, CategoryInfo, holds a category name, its attribute names and the names of the forms to replace. It is nested because it has no meaning outside this form info, and nesting also avoids a name clash in the namespace.

The set is passed to a new constructor and does not change afterwards. An Add method would look convenient, but the host may read CategoryNames once at registration and call GetCategoryAttributeNames much later, so a category added in between could be half known. With a readonly array filled in the constructor, the members always agree.

The public parameterless constructor has to stay, now written out, because declaring another constructor stops the compiler from supplying it. Existing registrations probably rely on it, either directly or through reflection. It passes an empty array to the new constructor, so both paths share the same initialisation. With no additional categories, CategoryNames still gives one element, GetCategoryAttributeNames still gives null for every argument, and OverridenFromsUniqueNames still gives the same two names in the same order.

Take a caller that wants the form for a category called "Custom.Assignment", only for objects with the attribute "EDMS_RESOLUTION", and in place of a form called "Custom.AssignmentView". Under the present lines there is no way to say this: CategoryNames has one element, and GetCategoryAttributeNames("Custom.Assignment") returns null. With the new constructor, CategoryNames returns the resolution category followed by "Custom.Assignment", and GetCategoryAttributeNames("Custom.Assignment") returns an array with "EDMS_RESOLUTION". OverridenFromsUniqueNames returns the two existing names followed by "Custom.AssignmentView".

For the same instance, GetCategoryAttributeNames called with the resolution category still returns null, and so does a call with a name nobody registered or with a null name. The lookup searches only the additional categories and falls back to null. That keeps the present rule, stated in the comment there, that the form needs no attribute for resolutions even though the container view does.

An empty attribute array needs a decision. A caller who writes new string[0] most likely means that there is no condition, but I cannot assume that the host treats an empty array and null alike. CategoryInfo therefore turns an empty array into null, which is the value this class already uses for no condition. For the replaced forms, null means that nothing further is replaced, and it becomes an empty array so that the code building the list needs no special case.

Repeated categories have to be refused. If the same name came in twice with different attribute names, the lookup would silently use the first, and the category list would contain a duplicate. The resolution category counts as already taken, because otherwise a caller could pass it with an attribute condition and wrongly expect the condition to apply. The constructor starts a HashSet with that name and throws an ArgumentException that includes the repeated name. A null collection gives an ArgumentNullException, a null element gives an ArgumentException, and a null or empty name is refused by CategoryInfo itself. Names are compared exactly, including case, in both the duplicate check and the lookup.

Repeated form names are different, because two categories may legitimately replace the same form. Listing the document card again, although it is always in the list, is harmless too. I drop such duplicates with Distinct and do not throw. The two existing names come first in the list, so they keep their places and additional ones follow in the order the categories were given.

OverridenFromsUniqueNames is one flat list without a category, so a form named for one category is reported for the whole form info. I expect the host to apply a replacement only to objects for which this form is a candidate, and the present comment about resolution objects points the same way. That still has to be checked in the host before someone names a widely used form there. The parameter documentation should at least say that the names join a common list. It also has to be checked that ResolutionInplaceForm itself copes with objects of another category. It probably reads resolution attributes, which is a good reason to let a registration demand them.

Arrays need some care, since the present properties build a new array on each call and a caller can change the result without harm. I keep that property: CategoryNames and OverridenFromsUniqueNames still build new arrays, and GetCategoryAttributeNames returns a copy of the stored attribute names. CategoryInfo also copies what it receives, so changing the source array after construction has no effect on the form info.

The tests should first pin down the parameterless constructor: one category, null attributes, and the two replaced forms in order. Next comes an instance with two additional categories, one with attributes and one with an empty attribute array, checking all three members as well as the order. A replaced form named by both categories should appear once. The refusals need a case each: a null collection, a null element, an empty name, a repeated additional name and the resolution category passed as additional. One last case should change a returned attribute array and check that the next call is unaffected.

@@ -14,10 +14,61 @@
     #endregion
     
     /// <summary>
-    /// Информация о Форме Резолюции.
+    /// Информация о Форме Резолюции. Форма отображается для резолюций,
+    /// а также для дополнительных категорий, переданных в конструктор.
     /// </summary>
     public class ResolutionInplaceFormInfo : IFormInfoOverride, ICommandsInfo, IFormInfoOnlineHelp
     {
+        /// <summary>
+        /// Категория резолюций. Форма отображается для нее всегда, без условий на атрибуты.
+        /// </summary>
+        private const string ResolutionCategoryName = "Dravodor.Document.SB.Resolution";
+
+        // The categories given by the caller, without the resolution category itself.
+        private readonly CategoryInfo[] _additionalCategories;
+
+        #region Constructors
+
+        /// <summary>
+        /// Создает информацию о форме, которая отображается только для резолюций.
+        /// </summary>
+        public ResolutionInplaceFormInfo()
+            : this(new CategoryInfo[0])
+        {
+        }
+
+        /// <summary>
+        /// Создает информацию о форме, которая отображается для резолюций
+        /// и для дополнительных категорий.
+        /// </summary>
+        /// <param name="additionalCategories">Дополнительные категории, кроме категории резолюций.</param>
+        public ResolutionInplaceFormInfo(IEnumerable<CategoryInfo> additionalCategories)
+        {
+            if (additionalCategories == null)
+            {
+                throw new ArgumentNullException("additionalCategories");
+            }
+
+            _additionalCategories = additionalCategories.ToArray();
+
+            // A name may occur only once, because GetCategoryAttributeNames looks it up.
+            var names = new HashSet<string> { ResolutionCategoryName };
+            foreach (var category in _additionalCategories)
+            {
+                if (category == null)
+                {
+                    throw new ArgumentException("Category is not specified.", "additionalCategories");
+                }
+
+                if (!names.Add(category.Name))
+                {
+                    throw new ArgumentException("Category is repeated: " + category.Name, "additionalCategories");
+                }
+            }
+        }
+
+        #endregion
+
         #region IFormInfo Members
 
         /// <summary>
@@ -92,33 +143,58 @@
 
         /// <summary>
         /// Получает названия категорий, для объектов которых будет отображаться форма.
+        /// Первой идет категория резолюций, за ней дополнительные категории.
         /// </summary>
         public string[] CategoryNames
         {
-            get { return new string[] { "Dravodor.Document.SB.Resolution" }; }
-        }
-
+            get
+            {
+                var result = new List<string> { ResolutionCategoryName };
+                result.AddRange(_additionalCategories.Select(c => c.Name));
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Получает имена атрибутов, которые должны быть у объекта указанной категории.
+        /// </summary>
+        /// <param name="categoryName">Название категории.</param>
+        /// <returns>Имена атрибутов или null, если условий на атрибуты нет.</returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // Null, unlike the container view, which requires the EDMS_RESOLUTION attribute.
-            return null;
+            var category = _additionalCategories.FirstOrDefault(c => c.Name == categoryName);
+            if (category == null || category.AttributeNames == null)
+            {
+                // Null for resolutions, unlike the container view, which requires the
+                // EDMS_RESOLUTION attribute.
+                return null;
+            }
+
+            return category.AttributeNames.ToArray();
         }
 
         #endregion
 
         #region IFormInfoOverride Members
 
+        /// <summary>
+        /// Получает идентификаторы форм, которые заменяет эта форма.
+        /// </summary>
         public string[] OverridenFromsUniqueNames
         {
             get
             {
-                // Both forms are replaced by this one for resolution objects. The first name is a
-                // literal and must match that form's unique name exactly.
-                return new string[] {
+                // Both forms are always replaced by this one. The first name is a literal and must
+                // match that form's unique name exactly.
+                var result = new List<string> {
                     "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Routes.Route point\\Next route points",
                                 
                     Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard.DocumentCardInplaceForm.UniqueName
                 };
+
+                // Several categories may replace the same form, so repeated names are dropped.
+                result.AddRange(_additionalCategories.SelectMany(c => c.OverridenFormNames));
+                return result.Distinct().ToArray();
             }
         }
 
@@ -179,5 +255,40 @@
         }
 
         #endregion
+
+        #region CategoryInfo
+
+        /// <summary>
+        /// Описание дополнительной категории, для объектов которой отображается форма.
+        /// </summary>
+        public sealed class CategoryInfo
+        {
+            /// <summary>
+            /// Создает описание категории.
+            /// </summary>
+            /// <param name="name">Название категории.</param>
+            /// <param name="attributeNames">Обязательные атрибуты объекта; null или пустой массив, если условий нет.</param>
+            /// <param name="overridenFormNames">Идентификаторы заменяемых форм, попадают в общий список; может быть null.</param>
+            public CategoryInfo(string name, string[] attributeNames, string[] overridenFormNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Category name is not specified.", "name");
+                }
+
+                Name = name;
+                AttributeNames = attributeNames == null || attributeNames.Length == 0 ? null : attributeNames.ToArray();
+                OverridenFormNames = overridenFormNames == null ? new string[0] : overridenFormNames.ToArray();
+            }
+
+            internal string Name { get; private set; }
+
+            // Null when the category sets no attribute condition.
+            internal string[] AttributeNames { get; private set; }
+
+            internal string[] OverridenFormNames { get; private set; }
+        }
+
+        #endregion
     }
 }
